An animal caught in a trap stands beside it as if frozen, then walks off without warning when its time is up. Nothing about the trap or the animal shows that the hold is running out, and the hover text only says what is being held. We want a caught animal to struggle visibly. It should pull against the trap now and then, more often near the end, with the jaws and the animal straining together for everyone nearby. Looking at the trap should say how many seconds are left and make clear when the animal is about to get loose. How long animals are held must not change.

Once a trap has sprung, its jaws have one target and stay there: `wanted` is 0 while armed and 86 otherwise. On the animal's side, `Hold` stops the AI and, if the animal is more than 0.35 m out horizontally, puts it back at 0.3 m. Inside that distance it does nothing further. So the catch is a statue next to a still trap, from the snap until the moment it is let go.

The hover text does not help either. For a trap with a catch it prints the word Holding and the animal's name, in one fixed colour. A player deciding whether there is time to fetch something has nothing to go on, although the release time exists: the header comment says the animal's owner stores the trap's id and a release time.

That stored release time is the key to the design. I need the same struggle on every client, since the animal is moved by its owner while each client turns its own copy of the jaws. The obvious route is another RPC or a new ZDO key announcing each pull, but that means traffic, ordering questions and one more thing in saved worlds. If the struggle is a pure function of the seconds remaining, every client that knows the release time and network time can work it out alone, and nothing new is stored or sent.

So I want two small static helpers. `TimeLeft` reads `HeldUntilKey` from the animal and subtracts `ZNet.instance.GetTimeSeconds()`, never going below zero, and gives zero when there is no animal or no valid view. `Tug` turns that number into a strength between 0 and 1. Subtracting before narrowing to float keeps the clock's own precision for the phase, which matters a little in a world that has been running for a long time.

The rhythm counts backwards from the release. In the last 9 seconds there is a pull every 1.5 seconds, and before that one every 4 seconds, each lasting 0.6 seconds and following half a sine wave. Because both stretches are measured from their end, a slow pull finishes exactly as the fast stretch begins, and the last pull of all finishes at zero, when the hold expires. The animal then seems to work itself loose, although the hold time itself is untouched.

Some values make this concrete. With 10.3 seconds left, the slow stretch has 1.3 seconds to run, which is outside the 0.6 second window, so the strength is 0 and the jaws aim at 86 as they do today. With 9.3 left the phase is 0.3, the middle of a pull, and the strength is 1: the jaw target drops to 72 degrees. With 8 left the phase is 0.5 in the fast rhythm, strength 0.5, target 79. Under the present lines all three give 86.

For the animal, the same strength stretches its tether. An animal resting at 0.3 m is left alone today; at 9.3 seconds left it would now be placed at 0.65 m, and it eases back to 0.3 m as the pull fades. With strength zero, the condition and the result for an animal beyond 0.35 m come out as they are now, so between pulls the pinning is the same.

Two positions need care. An animal closer than 0.3 m would jump outward at the start of a pull if I always measured from 0.3, so the distance starts from the smaller of its current distance and 0.3 and blends toward 0.65 with the strength. An animal almost exactly over the trap has no usable direction, since normalising a near-zero vector gives nothing useful, so below 0.05 m it pulls the way it is facing, flattened to the ground.

I keep the existing way of moving the body, setting the Rigidbody position and zeroing its velocity. That ignores walls for the step itself, and physics probably pushes the animal back out if it is squeezed against one. The extra reach is 0.35 m and arrives gradually over several AI updates, so I accept that, but a trap set tight against a palisade is worth trying by hand.

On the trap, the jaws alone are a subtle cue from a distance. I also twist the whole model a few degrees about its vertical axis, scaled by the strength, so it returns to rest by itself. At the start of each pull there is a little blood. The snap already spawns `vfx_BloodHit`, so that spawning moves into a helper that both moments share, and the debug line still reports whether the effect was found. I leave the animal's own hit effects to the snap, since repeating them with every pull would be too much.

Turning the plugin off has to be respected. `Hold` returns at once in that case and no longer pins anything, so a trap whose jaws kept straining would be pulling at an animal that is free to walk away. The trap side therefore reports no pull while `Plugin.Enabled` is off. An armed trap never looks for a catch at all, and a sprung, empty one gets zero because no animal means no time left.

The hover text gains the remaining seconds, rounded up so that it never shows a zero while time remains. With 12.4 seconds left on a boar it reads as holding it with 13 s, where today only the name appears. From 9 seconds down the wording changes to Losing, in a redder colour, using the same threshold as the faster rhythm so the text and the motion agree. If the time has already run out but the animal's owner has not yet cleared the hold, the text falls back to the present wording without a number.

Other code asks this class whether an animal is held through `IsHeld` and `HeldOrJustFreed`, for home behaviour and for alertness on a leash. Neither the signatures nor the answers need to change, because the struggle only reads the release time and never writes it. The cost is one lookup of the caught animal per frame for each sprung trap with a catch, which I consider small enough not to cache.

A test should pin `Tug` first, as it is plain arithmetic: 0 at no time left, 1 at 0.3 and at 9.3, 0.5 at 8, and 0 at 10.3 and at exactly 9. After that, a session with two clients should confirm that jaws and animal move together on both, that the release comes at the configured time as before, and that an animal starting right on top of the trap slides out rather than jumps.

@@ -4,7 +4,9 @@
  * hotbar into a networked trap piece built from BuildPrefab, with state kept in ZDO keys. On the
  * owning client, Update scans for animals every 0.2 s and Spring marks the catch. An RPC then
  * tells the animal's owner to store the trap's id and a release time. From then on, the UpdateAI
- * postfixes pin the animal beside the trap until that time passes or it is freed.
+ * postfixes pin the animal beside the trap until that time passes or it is freed. While pinned it
+ * pulls at the trap in bouts that come faster near the end. Every client works the bouts out from
+ * the stored release time, so jaws and animal strain together without anything more being sent.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -94,6 +96,28 @@
         /// HeldOrJustFreed.
         /// </summary>
         private const float Size = 1.5f;
+
+        /// <summary>
+        /// A held animal pulls at the trap once every TugSlow seconds, and once every TugFast
+        /// seconds when no more than TugLast seconds of the hold remain.
+        /// </summary>
+        private const float TugSlow = 4f;
+        private const float TugFast = 1.5f;
+        private const float TugLast = 9f;
+
+        /// <summary>
+        /// How long one pull lasts, in seconds. It must stay below TugFast, or the pulls would run
+        /// into each other.
+        /// </summary>
+        private const float TugLength = 0.6f;
+
+        /// <summary>
+        /// What a pull at full strength does: metres the animal gets further from the trap, degrees
+        /// the jaws are forced open, and degrees the whole trap twists on the ground.
+        /// </summary>
+        private const float TugReach = 0.35f;
+        private const float JawGive = 14f;
+        private const float TrapTwist = 4f;
         private static GameObject _prefab;
         private static Sprite _icon;
 
@@ -283,6 +307,8 @@
         private float _jawAngle = -1f;
         private float _blood = -1f;
         private bool _wasArmed = true;
+        private bool _pulling;
+        private Transform _model;
         private Color _tint = Color.white;
 
         private void Awake()
@@ -291,6 +317,7 @@
             // The paths must match the child names that BuildPrefab creates.
             _jawA = transform.Find("model/jawA");
             _jawB = transform.Find("model/jawB");
+            _model = transform.Find("model");
             Transform b = transform.Find("model/blood");
             _bloodDrops = b != null ? b.gameObject : null;
         }
@@ -400,8 +427,10 @@
             bool armed = Armed;
 
             // An armed trap lies with its jaws at 0 degrees, and a sprung one swings them to 86.
-            // At 900 degrees per second the swing takes about 0.1 s.
-            float wanted = armed ? 0f : 86f;
+            // At 900 degrees per second the swing takes about 0.1 s. While the catch pulls, the
+            // jaws give by up to JawGive degrees and close again as the pull fades.
+            float tug = armed ? 0f : CatchTug();
+            float wanted = armed ? 0f : 86f - JawGive * tug;
             // _jawAngle starts at -1, so the first frame snaps straight to the target. A trap that
             // loads already sprung therefore shows no closing motion and no splash.
             bool first = _jawAngle < 0f;
@@ -421,6 +450,7 @@
                 Splash();
             }
             _wasArmed = armed;
+            Strain(tug);
 
             // Blood shows the moment the blade goes home, not when the animal finally works free.
             float bloody = _nv.GetZDO().GetInt(BloodKey, 0) == 1 ? 1f : 0f;
@@ -532,12 +562,53 @@
             {
                 c.m_hitEffects.Create(at, Quaternion.LookRotation(Vector3.up));
             }
+            bool bled = Bleed(at);
+            Plugin.Debug("[trap] blood: " + (c != null ? c.name + " hit effect" : "no animal") + (bled ? " + vfx_BloodHit" : ""));
+        }
+
+        /// <summary>
+        /// Throws off a few drops at a point, on this client only. False when the game has no such
+        /// effect to show.
+        /// </summary>
+        private static bool Bleed(Vector3 at)
+        {
             GameObject hit = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab("vfx_BloodHit") : null;
-            if (hit != null)
-            {
-                UnityEngine.Object.Instantiate(hit, at, Quaternion.LookRotation(Vector3.up));
-            }
-            Plugin.Debug("[trap] blood: " + (c != null ? c.name + " hit effect" : "no animal") + (hit != null ? " + vfx_BloodHit" : ""));
+            if (hit == null)
+            {
+                return false;
+            }
+            UnityEngine.Object.Instantiate(hit, at, Quaternion.LookRotation(Vector3.up));
+            return true;
+        }
+
+        /// <summary>How hard the animal in this trap is pulling right now, from 0 to 1.</summary>
+        private float CatchTug()
+        {
+            // With the plugin off, Hold no longer pins the animal, so the trap must not act as if
+            // something were pulling at it.
+            if (!Plugin.Enabled.Value)
+            {
+                return 0f;
+            }
+            // An empty trap has no animal, which reads as no time left and so as no pull.
+            return Tug(TimeLeft(Holding()));
+        }
+
+        /// <summary>Shakes the trap on the ground for as long as its catch is pulling at it.</summary>
+        private void Strain(float tug)
+        {
+            if (_model != null)
+            {
+                // Scaled by the pull, so the model comes back to rest by itself when it ends.
+                _model.localRotation = Quaternion.Euler(0f, Mathf.Sin(Time.time * 45f) * TrapTwist * tug, 0f);
+            }
+            // Blood only at the start of a pull, not on every frame of it.
+            bool pulling = tug > 0f;
+            if (pulling && !_pulling)
+            {
+                Bleed(transform.position + Vector3.up * 0.15f);
+            }
+            _pulling = pulling;
         }
 
         /// <summary>The animal a set-and-sprung trap is holding, while it is still in the world.</summary>
@@ -614,6 +685,49 @@
             return held;
         }
 
+        /// <summary>Seconds until the trap lets this animal go, or 0 when nothing is holding it any more.</summary>
+        private static float TimeLeft(Character c)
+        {
+            ZNetView nv = c != null ? Leash.View(c) : null;
+            if (nv == null || !nv.IsValid() || ZNet.instance == null)
+            {
+                return 0f;
+            }
+            // Subtracted before the cast, so the clock keeps its precision in a long-lived world.
+            double left = nv.GetZDO().GetFloat(HeldUntilKey, 0f) - ZNet.instance.GetTimeSeconds();
+            return Mathf.Max(0f, (float)left);
+        }
+
+        /// <summary>
+        /// The strength of the pull, 0 to 1, with this many seconds of the hold left. It depends on
+        /// nothing else, so the animal's owner and every client watching the trap agree on it.
+        /// </summary>
+        private static float Tug(float left)
+        {
+            if (left <= 0f)
+            {
+                return 0f;
+            }
+            // Both rhythms count down to their own end: the last slow pull finishes as the fast
+            // ones begin, and the last fast one finishes as the animal gets loose.
+            float phase = left > TugLast ? (left - TugLast) % TugSlow : left % TugFast;
+            return phase < TugLength ? Mathf.Sin(Mathf.PI * phase / TugLength) : 0f;
+        }
+
+        /// <summary>What the hover text says about a catch: its name, and how long it will stay.</summary>
+        private static string HoldText(Character held)
+        {
+            float left = TimeLeft(held);
+            if (left <= 0f)
+            {
+                // Time is up, but the animal's owner has not let it go yet.
+                return "<color=#ff9060>Holding " + held.GetHoverName() + "</color>";
+            }
+            // The wording turns at the same moment as the pulls start to come faster.
+            string state = left > TugLast ? "<color=#ff9060>Holding " : "<color=#ff5040>Losing ";
+            return state + held.GetHoverName() + ", " + Mathf.CeilToInt(left) + " s</color>";
+        }
+
         // The instant a trap throws one off, its AI still believes it is tethered until it works that out.
         private static readonly Dictionary<Character, float> LastSeenHeld = new Dictionary<Character, float>();
 
@@ -653,8 +767,8 @@
         /// <summary>
         /// Runs after each AI update, on the animal's owner only. Hold releases the animal when its
         /// time is up, when Leash.Holder is nonzero, or when it is tamed or dead. It also releases
-        /// it when the trap no longer exists. Otherwise it stops the AI's movement and drags the
-        /// animal back toward the trap.
+        /// it when the trap no longer exists. Otherwise it stops the AI's movement, lets the animal
+        /// strain outward while it pulls, and drags it back toward the trap in between.
         /// </summary>
         private static void Hold(BaseAI ai)
         {
@@ -693,10 +807,22 @@
             Vector3 pos = c.transform.position;
             Vector3 off = pos - at;
             off.y = 0f;
-            // Pull it back to just short of the trap, on the side it is already standing.
-            if (off.magnitude > 0.35f)
-            {
-                Vector3 to = new Vector3(at.x, pos.y, at.z) + off.normalized * 0.3f;
+            float tug = Tug(TimeLeft(c));
+            // Pull it back to just short of the trap, on the side it is already standing. During a
+            // pull it is moved even when it is close enough, because it strains away from the trap.
+            if (tug > 0f || off.magnitude > 0.35f)
+            {
+                Vector3 side = off;
+                if (side.magnitude < 0.05f)
+                {
+                    // Right on top of the trap it has no side yet, so it pulls the way it faces.
+                    side = c.transform.forward;
+                    side.y = 0f;
+                }
+                // Starting from where it stands, when that is closer than 0.3, keeps the first
+                // pull from making it jump.
+                float reach = Mathf.Lerp(Mathf.Min(off.magnitude, 0.3f), 0.3f + TugReach, tug);
+                Vector3 to = new Vector3(at.x, pos.y, at.z) + side.normalized * reach;
                 Rigidbody rb = Leash.Body(c);
                 // With a Rigidbody, the body is moved and its velocity zeroed so physics does not
                 // carry it back out; otherwise the transform is set directly.
@@ -737,7 +863,7 @@
             }
             else if (held != null)
             {
-                state = "<color=#ff9060>Holding " + held.GetHoverName() + "</color>";
+                state = HoldText(held);
             }
             else
             {
